The lists of editable and of non-validated property names on a multi-edit DTO cover only the DTO itself and its direct children. If a child contains a further multi-edit DTO, the names set there are silently missing, so whoever reads the lists cannot tell that those fields were released for editing or exempted from validation. Both lists should cover every nesting level, with each name prefixed by the full dotted path, such as "Address.Country.Code". Names returned today must stay, in the same relative order, and DTOs that refer back to each other must not cause endless recursion.

Both public methods work the same way today. They take the DTO's own names by calling the private overload with null, then loop over GetMultiEditChildDtos and call that private overload on each child with the child's property name. The private overload only asks the child's own MultiEditModel. Nothing in that chain ever calls GetMultiEditChildDtos on the child, so the walk ends after one level. The comment in the editable loop says as much.

Take a root whose model lists "Name", with a child under "Address" whose model lists "City", which in turn has a child under "Country" whose model lists "Code". The present lines give "Name" and "Address.City". "Code" is lost without any hint, although someone has deliberately put it in a model. With the new lines the result is "Name", "Address.City", "Address.Country.Code". The non-validated list has the same gap and gets the same treatment.

The smallest idea would be to call the child's public parameterless method and put the prefix in front of each returned name. That would repeat the prefixing in two places here, while the model already does it when it is handed a property name. It would also leave nowhere to remember which DTOs have been entered. Adding recursion separately to each of the two methods has a similar drawback: the traversal rules would exist twice and could drift apart.

So I separate the walk from the collecting. One private iterator, GetMultiEditTree, yields each DTO together with its path: null for the starting DTO, the property name for a direct child, and a dotted chain below that. The two public methods keep their shape and their list, and simply add the names for each pair they receive. Passing null for the starting DTO is what they already do, so its own names come out as before, and a direct child still receives just its property name.

Recursion brings a risk that the single level does not have. If a child returns its owner as one of its own children, the present code finishes, while a naive recursive walk never would. I therefore keep a set of the DTOs on the current path. A DTO that is met again on that path is still yielded, but its children are not entered. For example, a root listing "Title" has a child "Detail" listing "Text", and that child returns the root under "Owner". Today the root gives "Title" and "Detail.Text"; afterwards it also gives "Detail.Owner.Title", and there the walk stops.

Yielding the repeated DTO instead of skipping it is deliberate. A DTO that returns itself as a child gets its prefixed names today, and it should keep them. For the same reason the set holds ancestors only, and each DTO is taken out again once its children are done. One instance used under two sibling properties must appear under both paths, as it does now. The set compares by reference, because two separate DTOs with equal content are still two places in the tree, and a derived class might define its own equality.

The walk goes depth first, so the names of a grandchild come right after those of its parent and before the next sibling. The names that are returned today keep their order relative to one another. Callers notice only additional entries, and only where a child has nested multi-edit DTOs of its own. A child without a model contributes nothing itself, because the private overload falls back to an empty sequence, but its children are still reached.

Two assumptions still have to be checked. The model's prefixing presumably just joins the given text and the name with a dot, in which case a longer path works as well as a single name. AddEditBaseDto derives from this class, so probably many DTOs inherit the behaviour. If one of them already works around the gap by returning a grandchild under a dotted name, and its child returns that grandchild too, the names would appear twice, and the workaround should go. The comment on GetMultiEditChildDtos should therefore state that only direct children belong there, and the header comment has to speak of all nested DTOs.

Tests should pin down the three-level example for both lists, including the order with a second sibling after "Address". They should also cover a middle DTO without a model, the same instance under two properties, and the back reference, which must finish with exactly the three names given above. A DTO with only direct children should return the same sequence as today.

@@ -3,7 +3,7 @@
  * MultiEditModel. With no model attached, every property is editable and validated. Once
  * EnsureMultiEdit creates a model, only the properties it lists are editable, and those in its
  * non-validated list get no recorded errors. The two Get methods merge this DTO's names with those
- * of child DTOs from GetMultiEditChildDtos, each prefixed with the child's property name.
+ * of all DTOs nested below it through GetMultiEditChildDtos, each prefixed with its dotted path.
  */
 using System.Text.Json.Serialization;
 using Valmedor.SambesiBackend.Dto.Interfaces;
@@ -41,13 +41,11 @@
     /// </summary>
     public IEnumerable<string> GetEditableProperties()
     {
-        var editableProperties = GetEditableProperties(null).ToList();
+        var editableProperties = new List<string>();
 
-        // Only one level is gathered. Each child adds its own model's names, such as "Child.Name",
-        // but not those of its own children.
-        foreach (var (property, childDto) in GetMultiEditChildDtos())
+        foreach (var (path, dto) in GetMultiEditTree())
         {
-            editableProperties.AddRange(childDto.GetEditableProperties(property));
+            editableProperties.AddRange(dto.GetEditableProperties(path));
         }
 
         return editableProperties;
@@ -55,16 +53,48 @@
     
     public IEnumerable<string> GetNonValidatedProperties()
     {
-        var nonValidatedProperties = GetNonValidatedProperties(null).ToList();
+        var nonValidatedProperties = new List<string>();
 
-        foreach (var (property, childDto) in GetMultiEditChildDtos())
+        foreach (var (path, dto) in GetMultiEditTree())
         {
-            nonValidatedProperties.AddRange(childDto.GetNonValidatedProperties(property));
+            nonValidatedProperties.AddRange(dto.GetNonValidatedProperties(path));
         }
 
         return nonValidatedProperties;
     }
     
+    /// <summary>
+    /// Walks this DTO and all DTOs nested below it, depth first. The path is null for this DTO and
+    /// otherwise the dotted chain of property names leading to the nested one, such as "Child.Detail".
+    /// </summary>
+    private IEnumerable<(string? Path, MultiEditBaseDto Dto)> GetMultiEditTree() =>
+        GetMultiEditTree(null, new HashSet<MultiEditBaseDto>(ReferenceEqualityComparer.Instance));
+
+    private IEnumerable<(string? Path, MultiEditBaseDto Dto)> GetMultiEditTree(
+        string? path, HashSet<MultiEditBaseDto> ancestors)
+    {
+        yield return (path, this);
+
+        // A DTO that is its own ancestor is still returned, but its children are not entered again.
+        // The same instance below two different properties is walked once for each of them.
+        if (!ancestors.Add(this))
+        {
+            yield break;
+        }
+
+        foreach (var (property, childDto) in GetMultiEditChildDtos())
+        {
+            var childPath = path == null ? property : $"{path}.{property}";
+
+            foreach (var entry in childDto.GetMultiEditTree(childPath, ancestors))
+            {
+                yield return entry;
+            }
+        }
+
+        ancestors.Remove(this);
+    }
+
     private IEnumerable<string> GetEditableProperties(string? property) =>
         MultiEditModel?.GetEditableProperties(property) ?? [];
 
@@ -72,8 +102,8 @@
         MultiEditModel?.GetNonValidatedProperties(property) ?? [];
 
     /// <summary>
-    /// Subclasses return their nested MultiEditBaseDto properties with the names used as prefixes;
-    /// the default returns none.
+    /// Subclasses return their directly nested MultiEditBaseDto properties with the names used as
+    /// prefixes; deeper levels are reached through the children themselves. The default returns none.
     /// </summary>
     protected virtual IEnumerable<(string Property, MultiEditBaseDto ChildDto)> GetMultiEditChildDtos() => [];
 }
